A symbol rule can name only one ATAS code. When the same instrument arrives under a second name, for example GC and GOLD, the whole rule has to be duplicated, and the copies can drift apart in volume or price settings.

Let a rule carry an optional `atas_aliases` array of extra names, each matched the same way as `atas`, including contract months and separators. When several rules fit, the longest name that actually matched should decide. `atas` stays required, aliases are not inherited from `defaults`, and unusable entries are reported like other ignored settings. Rules without aliases must resolve as before.

A SymbolRule has a single Atas string, and Matches tests only that string against the incoming code and instrument. It accepts equality ignoring case, or a prefix followed by a recognized tail. There is no way to say that one set of conversion settings serves two names, so anyone whose feed uses both has to write the rule twice and keep both copies in step.

Take a rule with Atas "GC", a code of "GOLDZ5" and an instrument of "GOLD". Today neither equality test succeeds and neither string starts with "GC", so Matches returns false. If no other rule fits, Resolve stores null for that key. With "GOLD" listed as an alias, the code starts with it and leaves the tail "Z5", which is a contract month, so the rule matches on a name of length 4. The code "GCZ5" still matches through Atas itself, at length 2.

The matching conditions are the part I least want to duplicate. Equality, the separator characters, the contract month and the digit tail already express what counts as the same instrument, and an alias should follow exactly those conditions. So I turn the existing body into a private helper that takes the name as a parameter, and run it for Atas and then for each alias. The difference between code and instrument carries over as well: instrument names still accept only a contract-month tail.

An alternative is to expand aliases into several SymbolRule objects while loading. That leaves matching alone, but one entry in the file becomes several in Symbols, so the rule count returned after a reload no longer corresponds to what the user wrote. Another is to let the atas value hold a separated list. That changes the meaning of an existing key, and the separators one would reach for are awkward when some punctuation already has a role in tails. A separate array is purely additive.

The less obvious consequence is in Resolve. It ranks candidates by r.Atas.Length, which is sound only while Atas is the sole thing that can match. Suppose the first rule has Atas "XAUUSD" with alias "GC", the second has Atas "GC-M", and the code is "GC-M". The first rule matches through its alias, because the tail begins with a dash. Ranked by Atas it would score 6 against 4 and beat the exact rule, although only two characters of it matched. Ranked by the name that matched it scores 2, and the exact rule wins with 4.

For that reason the comparison needs a length and not just a yes or no. I add MatchLength, which returns the length of the longest matching name or 0 for none, and define Matches as that result being above zero. Matches keeps its public signature, so existing callers compile unchanged. For a rule without aliases the length is either Atas.Length or 0, so the ranking comes out as it does today. The strict comparison also stays, which means the earliest rule still wins between equal lengths, whether the name is an alias or an Atas.

An empty Atas still matches nothing, even if aliases are present. I considered letting an alias stand in for it, but Atas is the rule's identity, and making it optional is a wider change than the need calls for. Inside the alias loop, an entry is tried only when it is longer than the best match so far. That skips empty strings without a separate check and avoids regex work that could not alter the answer.

Inheritance needs a deliberate choice. ApplySymbol first copies the shareable settings from the defaults rule and then reads each key from the JSON. Aliases must not be among the copied values, because a list in defaults would otherwise make every rule claim the same names. I read them right beside atas, where the fallback is the rule's own initial empty list. The class comment lists the properties that are not inherited, so it has to mention this one too.

Reading the array calls for a reader next to the existing typed ones. If the key is absent, the current list stays. If it is present but not an array, such as a bare string "GOLD", the existing type warning is noted and the list stays as it was. Inside an array, each usable string is trimmed and kept, while a blank or non-string entry is skipped with its own note. So ["GOLD", 5, " "] yields one alias and two notes, and a single slip does not discard the good name beside it.

I trim aliases because a stray space at either end would produce a name that quietly fails to match. I leave the reading of atas alone, since changing how an existing key is interpreted is not part of this request. Duplicates within the list do no harm: a repeated name is no longer than the match already found, so it is passed over.

Outside these places, one thing still has to be checked. SymbolResolver in the ATAS to cTrader bridge accepts a sequence of SymbolRule. That is probably its own type, but if it is this one and it compares Atas itself, it would not notice aliases. It compiles either way, because the new property is additive and starts as an empty list. Any tool that rewrites the settings file also has to preserve the new key, or the aliases would vanish on the next save.

A test should pin the "GOLDZ5" case through both Matches and Resolve, and the "GC-M" case with the two rules in either order, since that is where ranking by the wrong length shows. It should also confirm that a rule without aliases resolves as before, that equal lengths keep the earlier rule, that aliases under defaults do not reach other rules, and that a mixed array keeps its valid names while the bad entries are noted.

@@ -1,8 +1,8 @@
 /*
  * Reads the bridge's JSON settings into plain option objects and maps an ATAS instrument code to a
  * per-symbol rule. Load builds a new BridgeConfig and fills each section from its JSON object
- * through the typed readers Str, Int, Bool, Dbl and Dec. Those readers keep the prior value when a
- * key is absent or has the wrong type, and they record such cases as notes in a per-thread list.
+ * through the typed readers Str, StrList, Int, Bool, Dbl and Dec. Those readers keep the prior value
+ * when a key is absent or has the wrong type, and they record such cases as notes in a per-thread list.
  * Resolve picks the longest matching enabled SymbolRule and caches the answer. ReplaceRuntimeData
  * swaps in the rules, defaults, filters and behavior from a newly loaded config and clears that
  * cache under the same lock.
@@ -13,12 +13,17 @@
 
 /// <summary>
 /// Per-symbol mapping and conversion settings. Values a rule's JSON omits are inherited from the
-/// defaults rule by ApplySymbol, except Atas, Mt, Reverse and MtSymbolSuffix, which start from the
-/// initializers here.
+/// defaults rule by ApplySymbol, except Atas, AtasAliases, Mt, Reverse and MtSymbolSuffix, which
+/// start from the initializers here.
 /// </summary>
 public sealed class SymbolRule
 {
     public string Atas { get; set; } = "";
+    /// <summary>
+    /// Further ATAS names for the same instrument, matched the same way as Atas. They add to Atas
+    /// and do not replace it.
+    /// </summary>
+    public List<string> AtasAliases { get; set; } = new();
     public string Mt { get; set; } = "";
     public bool Enabled { get; set; } = true;
     public bool Reverse { get; set; }
@@ -60,32 +65,52 @@
     private System.Text.RegularExpressions.Regex ContractMonth => _contractMonth ??= ContractMonthRe;
 
     /// <summary>
-    /// Returns true when code or instrument equals Atas ignoring case, or extends it with a
-    /// recognized tail. An empty Atas never matches. For code, the tail may start with @, -, _, .,
-    /// : or a space, or be a contract month or 2–4 digits. With Atas "ES", "ES@CME" and "ESH5"
-    /// match but "ESTX" does not.
-    /// </summary>
-    public bool Matches(string code, string instrument)
-    {
-        if (string.IsNullOrEmpty(Atas)) return false;
+    /// Returns true when code or instrument matches Atas or one of the aliases, as MatchesName
+    /// defines it. An empty Atas never matches, even when aliases are set.
+    /// </summary>
+    public bool Matches(string code, string instrument) => MatchLength(code, instrument) > 0;
+
+    /// <summary>
+    /// Length of the longest name, Atas or alias, that matches code or instrument; 0 when none
+    /// does. Resolve ranks rules by this value.
+    /// </summary>
+    internal int MatchLength(string code, string instrument)
+    {
+        if (string.IsNullOrEmpty(Atas)) return 0;
+        var longest = MatchesName(Atas, code, instrument) ? Atas.Length : 0;
+        foreach (var alias in AtasAliases)
+        {
+            // Only a longer name can change the result; this also skips empty aliases.
+            if (alias.Length > longest && MatchesName(alias, code, instrument)) longest = alias.Length;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Returns true when code or instrument equals name ignoring case, or extends it with a
+    /// recognized tail. For code, the tail may start with @, -, _, ., : or a space, or be a
+    /// contract month or 2–4 digits. With name "ES", "ES@CME" and "ESH5" match but "ESTX" does not.
+    /// </summary>
+    private bool MatchesName(string name, string code, string instrument)
+    {
         if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(instrument)) return false;
-        if (string.Equals(code, Atas, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.Equals(instrument, Atas, StringComparison.OrdinalIgnoreCase)) return true;
-        // Length > Atas.Length guarantees a non-empty tail, so tail[0] below cannot throw.
-        if (!string.IsNullOrEmpty(code) && code.Length > Atas.Length &&
-            code.StartsWith(Atas, StringComparison.OrdinalIgnoreCase))
-        {
-            var tail = code.Substring(Atas.Length);
+        if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(instrument, name, StringComparison.OrdinalIgnoreCase)) return true;
+        // Length > name.Length guarantees a non-empty tail, so tail[0] below cannot throw.
+        if (!string.IsNullOrEmpty(code) && code.Length > name.Length &&
+            code.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            var tail = code.Substring(name.Length);
             if (tail[0] == '@' || tail[0] == '-' || tail[0] == '_' || tail[0] == '.' || tail[0] == ':' || tail[0] == ' ')
                 return true;
             if (ContractMonth.IsMatch(tail)) return true;
             if (DigitsOnlyRe.IsMatch(tail)) return true;
         }
         // Instrument names accept only a contract-month suffix, not separators or bare digits.
-        if (!string.IsNullOrEmpty(instrument) && instrument.Length > Atas.Length &&
-            instrument.StartsWith(Atas, StringComparison.OrdinalIgnoreCase))
-        {
-            var tail = instrument.Substring(Atas.Length);
+        if (!string.IsNullOrEmpty(instrument) && instrument.Length > name.Length &&
+            instrument.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            var tail = instrument.Substring(name.Length);
             if (ContractMonth.IsMatch(tail)) return true;
         }
         return false;
@@ -183,7 +208,7 @@
     private readonly Dictionary<string, SymbolRule?> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns the enabled rule with the longest Atas among those that match. Inputs differing only
+    /// Returns the enabled rule with the longest matching name, Atas or alias. Inputs differing only
     /// in case share one cache entry, so the result is reused until ReplaceRuntimeData clears the
     /// cache.
     /// </summary>
@@ -196,12 +221,15 @@
         {
             if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
             SymbolRule? best = null;
+            var bestLength = 0;
             foreach (var r in Symbols)
             {
                 if (!r.Enabled) continue;
-                if (!r.Matches(code, instrument)) continue;
-                // The strict > keeps the earliest rule in Symbols when matches have equal length.
-                if (best == null || r.Atas.Length > best.Atas.Length) best = r;
+                // Ranked by the name that matched, so a long Atas gives a short alias no advantage.
+                var length = r.MatchLength(code, instrument);
+                // The strict > keeps the earliest rule in Symbols when matches have equal length,
+                // and passes over rules that do not match, whose length is 0.
+                if (length > bestLength) { best = r; bestLength = length; }
             }
             if (best != null && !best.Enabled) best = null;
             _cache[cacheKey] = best;
@@ -383,6 +411,7 @@
         r.Enabled = d.Enabled;
 
         r.Atas = Str(e, "atas", r.Atas);
+        r.AtasAliases = StrList(e, "atas_aliases", r.AtasAliases);
         r.Mt = Str(e, "mt", r.Mt);
         r.Enabled = Bool(e, "enabled", r.Enabled);
         r.Reverse = Bool(e, "reverse", r.Reverse);
@@ -579,6 +608,23 @@
     private static bool Bool(JsonElement e, string k, bool dflt)
     { if (e.TryGetProperty(k, out var vv) && vv.ValueKind != JsonValueKind.True && vv.ValueKind != JsonValueKind.False) Note($"`{k}` 应该是 true/false，实际是 {vv.ValueKind} —— 这一项**没有生效**，用了默认值");
       return e.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : dflt; }
+    /// <summary>
+    /// Reads an array of strings, trimming each one. A present non-array value is noted and the
+    /// fallback returned; a blank or non-string entry is noted and skipped, keeping the others.
+    /// </summary>
+    private static List<string> StrList(JsonElement e, string k, List<string> dflt)
+    {
+        Note(BridgeConfig.TypeWarningIfPresent(e, k, JsonValueKind.Array, "字符串数组"));
+        if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Array) return dflt;
+        var list = new List<string>();
+        foreach (var item in v.EnumerateArray())
+        {
+            var text = item.ValueKind == JsonValueKind.String ? item.GetString()!.Trim() : "";
+            if (text.Length > 0) list.Add(text);
+            else Note($"`{k}` 里有一项为空或不是字符串（实际是 {item.ValueKind}）—— 这一项**没有生效**，已跳过");
+        }
+        return list;
+    }
     private static double Dbl(JsonElement e, string k, double dflt)
     { Note(BridgeConfig.TypeWarningIfPresent(e, k, JsonValueKind.Number, "数字"));
       return e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var r) ? r : dflt; }
